Several checks in the heat map and grid layout tests would still pass if the behaviour they describe were broken. The property link is checked only for the first entry, the clone is checked only with the default size name, the swap is not followed through to pixel positions, and freeing a two-column panel is confirmed only by asking whether one more panel fits. No check shows that a free cell which is asked for is actually given. Please make these cases tell right from wrong, keeping every existing expectation, so that a regression there is caught.

The trouble with these tests is not a wrong expectation but expectations that coincide with what a broken implementation would give. A check is worth having only if the failure its comment describes turns it red, and in five spots that is not so. I treat this as one defect and go through the spots with the same question: what is the simplest wrong behaviour that still passes here?

The property link is the clearest case. The comment says each HeatMapProperty is linked to the PropertyDefinition of the same name, yet only HeatMapProperties[0] is read and compared with "Cap". Cap comes first among the properties and also among the definitions, so linking by index satisfies it. Vol is second of the properties but last of the definitions. Under a link by position, index 0 gives "Cap" and the present check passes. Reading all three gives "Cap", "Perf", "Vol" against the expected "Cap", "Vol", "Perf", and the test fails as it should. I read the entries by index, as the present line does, and so assume nothing more about the collection's type.

The clone has the same weakness in another form. The comment on it speaks of Cap, after the unknown name fell back, and Perf. Cap is the default size property, so a clone that forgets the chosen name and falls back to the default looks identical. The moment to clone is while SizePropertyName is "Vol". A clone that drops the selection then reports something other than "Vol", while a correct one reports "Vol" and "Perf". I take this extra clone before the name is set to "Gone" and leave the later one alone, because the fallback case is still worth its own check.

After A and B change places, getCurrentGridPosition puts A at 0,1 and B at 0,0, but nothing there asks where the panels land in pixels. A layout that walks panels in the order they were added would keep A at the left, and grid positions alone would not show it. Laying out again and reading the points settles it: A must be at 410,0, which is B's 390 plus the gap of 20, B at 0,0, and Wide still at 0,170, since B at 150 remains the tallest in row 0. An insertion-order layout gives A 0,0 and B 410,0. I place this after the refused move of Wide so that check runs on the same state as today.

Removing Wide is said to free row 1, but canAddLayoutable(d) needs only one free cell. If removal released just the first of Wide's two cells, the answer would still be true. Placing D and then a second 390-wide panel forces both cells to be free: they must come back as 1,0 and 1,1. A third such panel must then be refused, which also shows that the two additions really occupy the row. With a half-released row, the second addition has nowhere to go and the comparison with 1,1 fails.

The small grid at the end asks for 0,0 when Z1 holds it and expects 0,1. That is also the answer of code that ignores the requested cell and takes the first free one. Asking for 1,1 while 1,0 is still free separates the two: honouring the request gives 1,1, ignoring it gives 1,0. Then only 1,0 remains, so a request for the taken 0,0 must end there, and one more panel must get null.

I considered going further and asking for an occupied cell in row 1 while row 0 has room, to test the words "in the same row" strictly. What the layout does there still has to be checked, and I would rather not fix a guess in a test. The cases I choose follow from the rules the comments already state.

For the additions I use the overload of addLayoutable that takes a position, because its result is already compared with a GridPosition here. No new import is needed, and every value expected today stays expected, including "Cap" for the first property. Should one of the new checks fail, it probably points at the layout or heat map code itself, so the answer then is to look there and not to soften the test.

@@ -35,8 +35,15 @@
             Assert.Equal(new[] { Color.Red, Color.Orange }, config.HeatMapMinColors);
             // The comma-separated text is parsed into integers.
             Assert.Equal(new[] { 5, 15 }, config.HeatMapColourMetricRanges);
-            // Each HeatMapProperty is linked to the PropertyDefinition of the same name.
-            Assert.Equal("Cap", config.HeatMapProperties[0].PropertyDefinition.Name);
+            // Each HeatMapProperty is linked to the PropertyDefinition of the same name. Vol is
+            // second of the properties but last of the definitions, after Perf, so a link by
+            // position would fail here.
+            Assert.Equal(new[] { "Cap", "Vol", "Perf" }, new[]
+            {
+                config.HeatMapProperties[0].PropertyDefinition.Name,
+                config.HeatMapProperties[1].PropertyDefinition.Name,
+                config.HeatMapProperties[2].PropertyDefinition.Name
+            });
 
             var definition = new HeatMapDefinition { HeatMapConfig = config };
             Assert.Equal("Cap", definition.SizeProperty.Name);
@@ -48,6 +55,11 @@
 
             definition.SizePropertyName = "Vol";
             Assert.Equal("Vol", definition.SizeProperty.Name);
+            // A clone taken now has to carry Vol over. With Cap chosen, a clone that lost the name
+            // and fell back to the default would look the same.
+            var volCopy = (HeatMapDefinition)definition.Clone();
+            Assert.Equal(new[] { "Vol", "Perf" }, new[] { volCopy.SizePropertyName, volCopy.ColorPropertyName });
+
             definition.SizePropertyName = "Gone";                    // unknown: back to the default
             Assert.Equal("Cap", definition.SizeProperty.Name);
             // The clone keeps the names in use: Cap, after the unknown name fell back, and Perf.
@@ -87,6 +99,12 @@
             // Wide may not be moved to that point.
             Assert.False(grid.canMoveLayoutableTo(wide, new Point(420, 10)));
 
+            // Laid out again, panels stand by their cell and not by the order they were added: A
+            // now starts at x 410 (B's 390 plus 20). B is still row 0's tallest, so Wide stays.
+            grid.layout();
+            Assert.Equal(new[] { new Point(410, 0), new Point(0, 0), new Point(0, 170) },
+                new[] { a.getPosition(), b.getPosition(), wide.getPosition() });
+
             GridPanelLayoutConfig saved = GridPanelLayoutConfig.fromXml(config.toXml());
             // Reloaded panels come back in grid order, so B is first after the swap.
             Assert.Equal(new[] { "B", "A", "Wide" }, saved.GridPanels.Select(p => p.Config.Name));
@@ -99,11 +117,21 @@
             Assert.True(grid.removeLayoutable(wide));
             // Removing Wide frees row 1, so D fits again.
             Assert.True(grid.canAddLayoutable(d));
+            // Both of Wide's cells are free, not only the first: D takes one and F the other, each
+            // having asked for a taken cell in row 0. Then the grid is full again.
+            Assert.Equal(new GridPosition(1, 0), grid.addLayoutable(d, new GridPosition(0, 0)));
+            Assert.Equal(new GridPosition(1, 1), grid.addLayoutable(new PanelConfig("F", 390, 100), new GridPosition(0, 0)));
+            Assert.False(grid.canAddLayoutable(new PanelConfig("G", 390, 100)));
 
             var cells = new GridPanelLayoutConfig { Name = "cells", Width = 800, Height = 400, Rows = 2, Cols = 2 }.PanelLayout;
             cells.addLayoutable(new PanelConfig("Z1", 0, 0));                 // width 0: one cell each
             // Asked for the occupied cell, Z2 goes to the next free cell in the same row.
             Assert.Equal(new GridPosition(0, 1), cells.addLayoutable(new PanelConfig("Z2", 0, 0), new GridPosition(0, 0)));
+            // A free cell that is asked for is given, though 1,0 comes before it and is free too.
+            Assert.Equal(new GridPosition(1, 1), cells.addLayoutable(new PanelConfig("Z3", 0, 0), new GridPosition(1, 1)));
+            // Only 1,0 is left, so Z4 goes there whatever it asks for, and Z5 finds no cell.
+            Assert.Equal(new GridPosition(1, 0), cells.addLayoutable(new PanelConfig("Z4", 0, 0), new GridPosition(0, 0)));
+            Assert.Null(cells.addLayoutable(new PanelConfig("Z5", 0, 0), new GridPosition(0, 0)));
         }
     }
 }
